The arrows and net line numbers drawn next to the switch images only line up with the pictured ports when a switch lists every port of the row exactly once and in ascending order. If a port is absent, everything to its right slides over and appears under the wrong port. If ports are listed out of order, the arrows swap places, and a repeated port adds a surplus cell. Each row should always show its four image positions in order, blank where nothing is connected, with the first listed port winning a shared position. Complete, ordered switches must look as they do now.

The overview is only useful if an arrow stands at the port it describes. A reader of a safety document takes the number beside a pictured port as the net line connected to that port. An arrow one cell too far left is therefore worse than a missing one, because it looks right and says something false.

Today the row of cells is produced by walking `switchObject.Ports`. Each entry whose image position belongs to the row adds one cell of `GetPortColumnWidth()`, either blank or with an arrow. The horizontal place of a cell is thus the count of accepted entries before it. Nothing connects that place to the port's own position in the image, so the two agree only when the list is complete, ordered and free of repeats.

The present condition seems to have meant to deal with absent ports. It combines `IsValidPort` with a negated `All` that asks whether every port number differs from the current one. But the current port comes from that same list, so at least one entry always matches and the negated `All` is always true. A check made while visiting existing entries can never notice an entry that does not exist. The blank cell is reached only for a port that is listed and has net line number 0.

Take a top row whose switch lists ports 1, 3 and 4, all connected, and suppose a cell is 25 units wide. Under the present lines port 1 occupies 0 to 25, port 3 occupies 25 to 50 and port 4 occupies 50 to 75. Port 3 is drawn where port 2 belongs, port 4 where port 3 belongs, and the last quarter stays bare. With the new loop, position 2 finds no port and takes a blank cell from 25 to 50, so port 3 lands at 50 to 75 and port 4 at 75 to 100.

What makes this hard to spot is that the arrow lengths are correct even now. The length comes from the image position, so port 3 ends at 80 - 10 * 3 = 50 in either case. The shaft has the height of port 3 while standing in the column of port 2. Only the horizontal placement ignores the position, which tells me the fix belongs in the way cells are generated and not in the drawing.

Order matters in the same way. A bottom row listing ports 6, 5, 7, 8 puts port 6 in the first cell today, with its tip at 20, and port 5 in the second, with its tip at 10. After the change the first cell looks for position 5 and the second for position 6, so the tips run 10, 20, 30, 40 from left to right regardless of the list order.

I therefore turn the loop around: it runs over the image positions of the row, 1 to 4 above the images and 5 to 8 below, and asks for each position which port belongs there. Four iterations give four cells. Whether a cell is blank or filled becomes a question about that one position and cannot influence its neighbours.

Sorting the ports before the existing loop would be a smaller step, but it cures only the ordering half. With ports 1, 3 and 4 sorted, the gap still closes up. Adding blank cells whenever two consecutive positions differ by more than one would cover gaps, but it needs a running counter and separate care for a missing first port and for repeats. Going by position handles all of these with a single rule.

The lookup compares image positions and not raw port numbers, because a later part of a larger switch carries numbers such as 13, which sits at position 5 of its image. `GetImagePortNumberByRealSwitchPortNumber` already provides that translation and I reuse it as it is. Since the loop already knows the position, I hand it to `DrawPortInformation`, so the cell and the length of the arrow rest on the same value instead of being worked out separately.

Two entries at the same position need a decision. Today each of them adds a cell, so a row can grow to five cells in a space meant for four, which probably pushes content out of the column or makes the layout fail. I let the first listed entry have the position. That is in keeping with the present `FirstOrDefault` lookup, where the first entry with a number decides whether its cell is blank: if that entry has net line number 0, the cell stays blank even when a later duplicate is connected.

The cost of that rule is that a second connection at one position is no longer drawn. For a true duplicate I think that is right, as one pictured port has room for one arrow. If a single switch object ever held more than eight ports, though, ports 1 and 9 would compete for position 1. The switches handed to this component are probably already cut into parts of eight, but that still has to be checked where they are prepared.

For a switch that lists all its ports once and in order, nothing moves. The loop meets the same ports in the same sequence, a port with net line number 0 still yields a blank cell of the same width, and the tip formulas give the same values: 70 for position 1 and 40 for position 4 above, 10 for position 5 and 40 for position 8 below. A list with no ports for a row now yields four blank cells where it used to yield none, and that shows nothing on the page either way.

`IsValidPort` loses its purpose, since the row bounds now drive the loop instead of filtering entries, so two small methods that return the first and last position take its place. It is private, so nobody outside is affected. The graphical overview creates this component in two places through its constructor, and I leave that signature alone. The comments about the row layout need to state the new guarantee, because the old ones speak of listed ports only.

Tests should pin down placement and not merely that a document renders. Useful cases are a top row without port 2, a bottom row without port 5 so that the leading cell is blank, a shuffled list, a repeated port and a complete list as a control. Each should check that a row has four cells and that every number stands in the cell of its image position. A case with ports 9 to 16 is worth having too, so that a comparison by raw port number would be caught.

@@ -2,9 +2,10 @@
  * Draws the connection arrows and net line numbers for one row of switch ports, either above the
  * switch images or below them. Each slice gets a column as wide as its image column, split into
  * quarter-width port cells. The top row handles ports whose position within an eight-port image is
- * 1 to 4, and the bottom row handles positions 5 to 8. A port with net line number 0 leaves an
- * empty cell. Other ports get a vertical arrow whose length grows 10 units per image position,
- * plus a rotated line number.
+ * 1 to 4, and the bottom row handles positions 5 to 8. Each row always has four cells, one per
+ * image position in ascending order, whichever ports the slice lists and in whatever order. A
+ * position without a port, or whose port has net line number 0, leaves an empty cell. Other ports
+ * get a vertical arrow whose length grows 10 units per image position, plus a rotated line number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,10 @@
         /// Four port cells per image row: 1–4 on top, 5–8 below.
         /// </summary>
         private const float SwitchImageNumberOfPortColumns = 4.0f;
+        /// <summary>
+        /// First and last image position of each row: 1 and 4 on top, 5 and 8 below. They decide
+        /// which cells a row has and in which order the cells appear.
+        /// </summary>
         private const int PortNumberOne = 1;
         private const int PortNumberFour = 4;
         private const int PortNumberFive = 5;
@@ -84,7 +89,8 @@
         }
 
         /// <summary>
-        /// Draws switch information.
+        /// Draws switch information: one cell for every image position of this row, from left to
+        /// right.
         /// </summary>
         /// <param name="row">Switch component row.</param>
         /// <param name="switchObject">Switch information.</param>
@@ -95,33 +101,47 @@
                 .PaddingRight(_graphicalOverviewSharedProperties.PaddingBetweenObjectImages)
                 .Row(subRow =>
                 {
-                    foreach (var switchObjectPort in switchObject.Ports)
+                    // The image positions drive the row, not the port list: a port that is absent,
+                    // repeated or listed out of order cannot move the cells beside it.
+                    var firstImagePortNumber = GetFirstImagePortNumberInRow();
+                    var lastImagePortNumber = GetLastImagePortNumberInRow();
+
+                    for (var imagePortNumber = firstImagePortNumber; imagePortNumber <= lastImagePortNumber; imagePortNumber++)
                     {
-                        // A port is kept only if its image position belongs to this row.
-                        if (IsValidPort(switchObjectPort) && !switchObject.Ports.ToList().All(e=> e.PortNumber != switchObjectPort.PortNumber))
-                        {
-                            // The connection is read from the first port with this number; for 0,
-                            // an empty cell of port width is still added, so the cell keeps its
-                            // place in the row.
-                            if (switchObject.Ports.FirstOrDefault(e => e.PortNumber == switchObjectPort.PortNumber)?.ConnectedToNetLineNumber == 0)
-                            {
-                                subRow.ConstantItem(GetPortColumnWidth());
-                            }
-                            else
-                            {
-                                DrawPortInformation(subRow, switchObjectPort);
-                            }
-                        }
+                        DrawImagePortCell(subRow, switchObject, imagePortNumber);
                     }
                 });
         }
 
         /// <summary>
+        /// Draws the cell of one image position, which stays empty if nothing is connected there.
+        /// </summary>
+        /// <param name="subRow">Switch component row.</param>
+        /// <param name="switchObject">Switch information.</param>
+        /// <param name="imagePortNumber">Position of the port within the switch image.</param>
+        private void DrawImagePortCell(RowDescriptor subRow, Switch switchObject, int imagePortNumber)
+        {
+            var switchObjectPort = GetPortByImagePortNumber(switchObject, imagePortNumber);
+
+            // An empty cell of port width is still added for a position without a port or with net
+            // line number 0, so the following cells keep their place in the row.
+            if (switchObjectPort == null || switchObjectPort.ConnectedToNetLineNumber == 0)
+            {
+                subRow.ConstantItem(GetPortColumnWidth());
+            }
+            else
+            {
+                DrawPortInformation(subRow, switchObjectPort, imagePortNumber);
+            }
+        }
+
+        /// <summary>
         /// Draws port information.
         /// </summary>
         /// <param name="subRow">Switch component row.</param>
         /// <param name="switchObjectPort">Switch port information.</param>
-        private void DrawPortInformation(RowDescriptor subRow, Port switchObjectPort)
+        /// <param name="imagePortNumber">Position of the port within the switch image.</param>
+        private void DrawPortInformation(RowDescriptor subRow, Port switchObjectPort, int imagePortNumber)
         {
             // 80 for the top row and 0 for the bottom row.
             var yPosition = GetInitialYPositionByImageTopOrBottomPorts();
@@ -156,8 +176,7 @@
                                 // Top row example: position 3 gives 80 - 10 * 3 = 50, so the shaft
                                 // runs from y 80 up to 50; position 1 ends at 70 and position 4 at
                                 // 40.
-                                lineTopYStop = yPosition - LineIncreasePacePerPort *
-                                               GetImagePortNumberByRealSwitchPortNumber(switchObjectPort);
+                                lineTopYStop = yPosition - LineIncreasePacePerPort * imagePortNumber;
                                 // lineTopXStop holds the Y of the arrowhead wing ends, 3 units
                                 // below the tip, so the head points up, away from the images.
                                 lineTopXStop = lineTopYStop + ConnectionLineLinkArrowShift;
@@ -167,7 +186,7 @@
                                 // Bottom row example: position 5 gives 0 + 10 * (5 - 4) = 10, and
                                 // position 8 gives 40; the wing ends lie 3 units above the tip, so
                                 // the head points down.
-                                lineTopYStop = yPosition + LineIncreasePacePerPort * (GetImagePortNumberByRealSwitchPortNumber(switchObjectPort) - PortNumberFour);
+                                lineTopYStop = yPosition + LineIncreasePacePerPort * (imagePortNumber - PortNumberFour);
                                 lineTopXStop = lineTopYStop - ConnectionLineLinkArrowShift;
                             }
 
@@ -213,17 +232,36 @@
         }
 
         /// <summary>
-        /// Gets information if port has valid structure.
-        /// </summary>
-        /// <param name="switchObjectPort">Switch port information.</param>
-        private bool IsValidPort(Port switchObjectPort)
-        {
-            var portNumberByRealSwitchPortNumber = GetImagePortNumberByRealSwitchPortNumber(switchObjectPort);
-            // Range check on the image position: the top row accepts 1 to 4, the bottom row 5 to
-            // 8.
+        /// Gets the first image position of this row: 1 above the images, 5 below them.
+        /// </summary>
+        private int GetFirstImagePortNumberInRow()
+        {
             return _isSwitchImageTopPorts
-                ? portNumberByRealSwitchPortNumber >= PortNumberOne && portNumberByRealSwitchPortNumber <= PortNumberFour
-                : portNumberByRealSwitchPortNumber >= PortNumberFive && portNumberByRealSwitchPortNumber <= PortNumberEight;
+                ? PortNumberOne
+                : PortNumberFive;
+        }
+
+        /// <summary>
+        /// Gets the last image position of this row: 4 above the images, 8 below them.
+        /// </summary>
+        private int GetLastImagePortNumberInRow()
+        {
+            return _isSwitchImageTopPorts
+                ? PortNumberFour
+                : PortNumberEight;
+        }
+
+        /// <summary>
+        /// Gets the port that belongs to an image position, or null if the switch lists none there.
+        /// </summary>
+        /// <param name="switchObject">Switch information.</param>
+        /// <param name="imagePortNumber">Position of the port within the switch image.</param>
+        private Port GetPortByImagePortNumber(Switch switchObject, int imagePortNumber)
+        {
+            // Image positions are compared, not raw port numbers: port 13, for example, sits at
+            // position 5 of its image. If several ports share a position, the first one listed
+            // takes the cell, because the image has room for only one arrow there.
+            return switchObject.Ports.FirstOrDefault(e => GetImagePortNumberByRealSwitchPortNumber(e) == imagePortNumber);
         }
 
         /// <summary>
